The event trigger controller can only say that a trigger has fired. Until then nobody can ask how close a group is to leaving in revenge or turning into an attack, because the only check that looks at the conditions also starts timers, rolls chances and uses triggers up. Make it possible to read, at any moment and without side effects, how each trigger that can still fire stands: its current share, its threshold, whether its condition holds and the time left. The same goes for the time left until the turn-to. When and how triggers fire must stay as it is.

The controller knows everything needed to say how near a group is to one of its triggers, but it keeps that knowledge inside the steps that fire them. UpdateServer works out the condition inline, writes TimeStampConditionStart, compares the elapsed time with TimeTrigger and then goes on to the chance roll. A caller that wants to warn players, or simply to check a trigger setup, gets a list of fired triggers and nothing before that. Calling UpdateServer more often is no way round this, since each call can start a timer or use a trigger up.

The turn-to has the same shape. IsTriggered checks IsActive, IsDone and TurnToAction, compares the elapsed game time with Time, and sets IsDone when the moment comes. A curious caller that asks it at the wrong time swallows the one report the group is waiting for. The group acts on the turn-to by its TurnToAction, so a swallowed report probably means that a disguised group never turns.

The fix is to separate the questions from the consequences. For an option there are two questions: does its condition hold now, and how much of its time is left. I put each into a private helper, let UpdateServer use them, and build a public read-only query on the same two. I prefer that to a second copy of the condition in the query, because two copies drift apart as soon as someone adds a trigger type, and a progress display that disagrees with the firing is worse than none.

The condition keeps its meaning. Today it is true for TIME, or when TriggerWhenUnder is at least 0 and the current value is strictly below it, and IsTriggerOnAIPlayerKill additionally demands IsKilledByPlayer. In IsConditionMet the kill check comes first and returns false early, then the same expression follows. Both halves only have to be true together, so the order does not matter for the result, and options that wait for a kill skip the share calculation until one happens.

The time check needs care at its boundary. At present an option keeps waiting while the elapsed time is less than TimeTrigger times 1000, so it goes on to its roll at exact equality. GetTimeLeft returns the full time minus the elapsed time, never below 0, and UpdateServer waits while that is greater than 0. With a TimeTrigger of 10 and a start at 50000, a time stamp of 59999 leaves 1 and waits, and 60000 leaves 0 and goes on, exactly as before. A TimeTrigger of zero or less goes on at once under both forms.

As an example, take a HEALTH option with TriggerWhenUnder 0.5 and TimeTrigger 10, a max health of 400, damage taken of 240 and nobody dead. The value is about 0.4, so the condition holds. If it has held since 50000 and the game time is 54000, UpdateServer contributes nothing for this option today, and nothing else tells the caller more. The new query gives a Value of about 0.4, a threshold of 0.5, IsConditionMet true and a TimeLeft of 6000.

TIME options need one real correction before they can be reported. The TIME case of the value returns 0f whatever the clock says, which goes unnoticed because the condition accepts TIME before it ever asks for the value. Shown to a reader, it would claim that the time is already up. I make it the share of time left: with a TimeTrigger of 120 and a start at 1000, a time stamp of 31000 leaves 90000 of 120000, so 0.75. A TimeTrigger of zero or less keeps giving 0f, which also avoids the division.

There is a subtle case in reading between updates. UpdateServer resets TimeStampConditionStart to -1 when the condition stops holding, but only when it runs. DAMAGE_DEALED in particular can move back, since the group resets DealedDamage and sums it again from its members. A query made after the value recovers but before the next update would find a stale start. So GetTimeLeft takes the condition as a parameter and counts from now unless the condition holds and a start is recorded. The query itself writes nothing back to the option.

The same rule covers a fresh option. Before the first update no start is recorded, so a TIME option reports its full time and a share of 1, and a health option whose condition has just become true reports its full TimeTrigger. That is honest, because the next UpdateServer call is what starts the clock. An option still waiting for a kill by a player also shows its whole time, and I give it a separate IsWaitingForPlayerKill flag, because otherwise a share below the threshold next to an unmet condition looks like a fault.

Not every option deserves an entry. Those with IsDone set are over, including the ones whose roll failed, since a failed roll uses a trigger up. Options that watch a share with a TriggerWhenUnder of 0 or less can never fire: the share formulas stop at 0, and the comparison is strict. Listing them would only mislead, so I leave them out. TIME options ignore the threshold and stay in regardless of it.

TimeLeft is the time until the chance is rolled, not a promise that something happens. ProbabilityTrigger can still fail and the pick among the actions can come up empty, so the comment on the field says so. The Value is likewise the number the trigger compares, not a health bar: the HEALTH formula adds DeadDamage to the damage taken, and damage dealt to a member that later dies probably counts in both. Changing that would shift when triggers fire, which is a separate decision.

For the turn-to I give AICEventTriggerTurnTo a GetTimeLeft that returns -1 while nothing is pending, and otherwise the remaining game time down to 0. IsTriggered then reports only when that is exactly 0, which covers both of its former early returns. With a start at 1000 and Time 60000, a game time of 31000 gives 31000 minus 1000 elapsed, so 30000 left and no report; at 61000 it gives 0, reports once, and every later question yields -1 and false.

Saved data limits the form. The save holds the options and the turn-to as they are, so a new field on either would enter the stored format, and a public property might too, depending on the serializer. I therefore add only methods to the turn-to and put the readings into a separate class that the save never refers to. The list is built anew for each query, so a caller can keep it or change it without touching the controller, unlike the shared list that UpdateServer hands out.

Tests should pin down that repeated queries change nothing: TimeStampConditionStart and IsDone stay as they are, and the next UpdateServer call fires at the same time stamp as without them. I also want the equality boundary for options and turn-to, the recovered DAMAGE_DEALED value between two updates, an option waiting for a kill, and options with thresholds of -1 and 0 missing from the result. A TIME option at start, midway and due should give shares of 1, 0.5 and 0.

@@ -6,6 +6,7 @@
 /// time) and tells the group when one of the triggers of its AINpcGroupStatusInfo fires, with the
 /// action picked for it (leave with revenge, turn into an attack, remove the event...). It also
 /// runs the group's turn-to timer, after which a disguised group turns into the event it really is.
+/// How near the triggers and the turn-to are can be read at any time without firing them.
 /// </summary>
 public class AICEventTriggerController
 {
@@ -74,6 +75,28 @@
     }
 
     /// <summary>
+    /// How a trigger option that can still fire stands at one moment. Only a reading, never saved.
+    /// </summary>
+    public class AICEventTriggerProgress
+    {
+        public TRIGGER_TYPE TriggerType;
+
+        /// <summary>
+        /// The share the option watches, from 1 down; for TIME the share of its time left.
+        /// </summary>
+        public float Value;
+        public float TriggerWhenUnder;
+        public bool IsWaitingForPlayerKill;
+        public bool IsConditionMet;
+
+        /// <summary>
+        /// Game time until the chance is rolled if the condition holds from now on; the roll can
+        /// still fail.
+        /// </summary>
+        public long TimeLeft;
+    }
+
+    /// <summary>
     /// The turn-to of the group: after Time seconds it turns into the event AIEventItemID by
     /// TurnToAction. IsTriggered reports the moment once.
     /// </summary>
@@ -87,14 +110,22 @@
         public long Time;
         public bool IsDone;
 
+        /// <summary>
+        /// Game time left until the turn-to, 0 once it is due; -1 while none is pending.
+        /// </summary>
+        public long GetTimeLeft()
+        {
+            if (!IsActive || IsDone || TurnToAction == TURN_TO_ACTION.NONE)
+            {
+                return -1;
+            }
+
+            return Math.Max(0L, Time - (NTTimeManager.NTTimeGame - TimeStampStart));
+        }
+
         public bool IsTriggered()
         {
-            if (!IsActive || IsDone || TurnToAction == TURN_TO_ACTION.NONE)
-            {
-                return false;
-            }
-
-            if (NTTimeManager.NTTimeGame - TimeStampStart < Time)
+            if (GetTimeLeft() != 0)
             {
                 return false;
             }
@@ -293,10 +324,64 @@
             case TRIGGER_TYPE.DAMAGE_DEALED:
                 return 1f - Math.Min(1f, DealedDamage / max);
             case TRIGGER_TYPE.TIME:
-                return 0f;
+                return option.TimeTrigger <= 0f ? 0f : GetTimeLeft(option, timeStamp, true) / (option.TimeTrigger * 1000f);
             default:
                 return 1f - Math.Min(1f, (DeadDamage + GetDamageTaken()) / max);
         }
+    }
+
+    /// <summary>
+    /// Whether the condition of an option holds now; its time is not looked at.
+    /// </summary>
+    private bool IsConditionMet(AICEventTriggerOption option, long timeStamp)
+    {
+        if (option.IsTriggerOnAIPlayerKill && !IsKilledByPlayer())
+        {
+            return false;
+        }
+
+        return option.TriggerType == TRIGGER_TYPE.TIME || (option.TriggerWhenUnder >= 0f && GetTriggerValue(option, timeStamp) < option.TriggerWhenUnder);
+    }
+
+    /// <summary>
+    /// Game time the condition still has to hold; the whole time while it does not hold or its
+    /// start is not recorded yet.
+    /// </summary>
+    private static long GetTimeLeft(AICEventTriggerOption option, long timeStamp, bool condition)
+    {
+        long start = condition && option.TimeStampConditionStart >= 0 ? option.TimeStampConditionStart : timeStamp;
+        return Math.Max(0L, (long)(option.TimeTrigger * 1000f) - (timeStamp - start));
+    }
+
+    /// <summary>
+    /// Reads how every trigger that can still fire stands, without starting, rolling or firing any.
+    /// Options that watch a share but have no TriggerWhenUnder above 0 never fire and are left out.
+    /// </summary>
+    public List<AICEventTriggerProgress> GetTriggerProgress()
+    {
+        List<AICEventTriggerProgress> progress = new List<AICEventTriggerProgress>();
+        long timeStamp = NTTimeManager.NTTimeGame;
+
+        foreach (AICEventTriggerOption option in Options)
+        {
+            if (option.IsDone || (option.TriggerType != TRIGGER_TYPE.TIME && option.TriggerWhenUnder <= 0f))
+            {
+                continue;
+            }
+
+            bool condition = IsConditionMet(option, timeStamp);
+            progress.Add(new AICEventTriggerProgress
+            {
+                TriggerType = option.TriggerType,
+                Value = GetTriggerValue(option, timeStamp),
+                TriggerWhenUnder = option.TriggerWhenUnder,
+                IsWaitingForPlayerKill = option.IsTriggerOnAIPlayerKill && !IsKilledByPlayer(),
+                IsConditionMet = condition,
+                TimeLeft = GetTimeLeft(option, timeStamp, condition)
+            });
+        }
+
+        return progress;
     }
 
     /// <summary>
@@ -317,13 +402,7 @@
                 continue;
             }
 
-            bool condition = option.TriggerType == TRIGGER_TYPE.TIME || (option.TriggerWhenUnder >= 0f && GetTriggerValue(option, timeStamp) < option.TriggerWhenUnder);
-            if (option.IsTriggerOnAIPlayerKill)
-            {
-                condition = condition && IsKilledByPlayer();
-            }
-
-            if (!condition)
+            if (!IsConditionMet(option, timeStamp))
             {
                 option.TimeStampConditionStart = -1;
                 continue;
@@ -334,7 +413,7 @@
                 option.TimeStampConditionStart = timeStamp;
             }
 
-            if (timeStamp - option.TimeStampConditionStart < (long)(option.TimeTrigger * 1000f))
+            if (GetTimeLeft(option, timeStamp, true) > 0)
             {
                 continue;
             }
